Guild_Buff can only answer what is stored for one exact guild level. A level-up preview needs the next level the sheet lists and how much each of the five skill values rises on reaching it, and today every caller would have to work that out from the raw registry.

Let the sheet answer both. A guild at a level the sheet skips should count from the nearest lower listed level, and a guild below the first listed level should count from nothing. At the top of the sheet there is no gain to report. Exact-level lookups, loading and saved data must stay as they are.

GetGuildBuffByGuildLevel takes a FindKey, looks it up in dicGuildBuffByGuildLevelRegistry and returns a ResultDataChunk with the units registered under that key. If the key is not there, it returns null. That is the right answer to "what is stored for level 3", but it says nothing about which level comes after 3, or whether there is one at all.

The need is a comparison between two levels. A level-up preview has to find the next listed level, fetch its row, fetch the row that applies now, and subtract five pairs of fields. The registry is a Dictionary keyed by level, so it offers no ordered walk. Callers could guess that the next level is the current one plus one, but that guess fails as soon as the sheet skips a level. This knowledge belongs with the sheet, because the sheet owns both the keys and the rows.

Take a registry with level 1 and level 3, whose rows hold 0.5 and 0.75 in Guild_Skill_1. Under the present lines, asking for level 2 gives null, and the caller cannot tell whether the sheet has ended or merely has a gap. With the new lookup, the nearest row above level 2 is the level 3 row and the nearest row not above it is the level 1 row, so the gain for that skill is 0.25. Level 1 gives 0.25 as well, by the same two rows.

The ends of the sheet need their own rules. For level 0 in that example nothing is listed at or below it, so the baseline is zero and the gain is the full 0.75 or 0.5 of whichever row comes next, which here is 0.5 from level 1. For level 3 nothing is listed above, so GetGuildSkillGain returns null. I prefer null to five zeros, because a real next level might leave every skill unchanged, and a caller has to be able to tell that apart from the maximum. Returning null for "nothing there" also matches what the exact lookup does.

I put the level search in one method, GetNearestGuildBuff, with a flag for the direction. Searching downwards includes the given level itself, while searching upwards excludes it, so the two directions split the keys without overlap. One scan with a single pair of comparisons keeps that split in one place. The method is public because a preview probably also wants other columns of the next row, such as its description, and these cannot be expressed as a difference of skill values.

A sorted list of levels kept beside the dictionary is the obvious alternative, and I decide against it. The dictionary is a public field, and I know that the program's serializer code reads it and assigns it directly. A second structure filled in by SetGuildBuffByGuildLevel would miss levels that arrive that way. It would also raise the question of whether it has to be stored. Scanning the keys on each call always sees the current registry and leaves the stored shape alone, and a guild level table is probably small enough for the scan not to matter.

A key in the registry does not guarantee a row, since the existing loop already skips an index when GetDataUnit returns null for it. The nearest search therefore has to pass over a level when none of its units loads. Otherwise a dangling index at level 3 would hide a valid level 4, or would turn the current baseline into zero and overstate the gain. So the candidate only replaces the best one so far once its row is in hand.

A level can also have several indices, as the comment about level 3 with [0, 5] describes. For the comparison I take the first unit that loads, in registration order. Summing the rows is the other possibility, but the setter appends every index it is given, so registering one row twice would double its values. Taking the first is predictable, and the comment on the method says so. Anyone who needs all rows of a level still has the exact lookup.

Both the exact lookup and the nearest search need the same walk from level to loaded units. I move that walk into CollectGuildBuffUnits and let GetGuildBuffByGuildLevel copy its result into the chunk. The rules stay the same: null for a missing registry or an unregistered level, units in registration order, and unloadable ones left out. The chunk is still returned empty if the level is registered but nothing loads. The cost is one short temporary list per call. The comment on the loop currently speaks of the chunk, so it has to speak of the list instead.

To subtract skill by skill I need the five separate fields to be addressable by number. GetGuildSkillValue on DataSegment does that with a plain switch from 1 to 5, and GuildSkillCount gives the upper end. Reflection on the field name would also work, but a misspelled name would only show at run time, and a switch is checked by the compiler. A number outside the range is a mistake in the calling code, so it throws ArgumentOutOfRangeException and does not return a zero that looks like a real value. Neither member carries a ProtoMember attribute, so the row's stored layout does not change.

Two smaller points need care. The header says that the registry setter and getter are reached by name through SetFieldValuesByMethodName, so an overload of either name could make that lookup ambiguous. All the new methods therefore have names of their own. The registry comment warns that nothing checks the keys against Guild_Level in the rows, and that remains true: the nearest search compares keys as well, so I state this there.

A test should register levels out of order, for example 3 before 1, and check the gain for levels 0, 1, 2 and 3 as worked out above, including null for level 3. It should also cover a level whose only index does not load, which must be passed over in both directions, and a level with two rows, where the first one counts. The exact lookup deserves a check that level 2 still gives null and that the order of units is kept. Skill values are floats, so expected gains should either be exactly representable, like 0.25, or be compared with a tolerance.

@@ -3,7 +3,8 @@
  * reward and a description, and a registry maps a guild level to the row indices stored for it.
  * The row setter converts each raw cell to the target field's type before assigning it; the
  * registry setter and getter are reached by name through SetFieldValuesByMethodName and return
- * rows as a ResultDataChunk.
+ * rows as a ResultDataChunk. For level-up previews the sheet also finds the nearest listed level
+ * below or above a guild level and the gain of each skill value between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 			public string Guild_Skill_Description;                        // 스낼설명
 
 
+			// Number of Guild_Skill_N columns; skill numbers run from 1 to this value.
+			public const int GuildSkillCount = 5;
+
+			// Value of the Guild_Skill_N column for the given skill number.
+			public float GetGuildSkillValue(int iSkillNumber)
+			{
+				switch (iSkillNumber)
+				{
+					case 1: return Guild_Skill_1;
+					case 2: return Guild_Skill_2;
+					case 3: return Guild_Skill_3;
+					case 4: return Guild_Skill_4;
+					case 5: return Guild_Skill_5;
+					default: throw new ArgumentOutOfRangeException("iSkillNumber");
+				}
+			}
+
 			// 해당 컬럼의 데이터 값을 설정한다.
 			public override void SetFieldValueByName(string strName, object kValue)
 			{
@@ -57,7 +75,8 @@
 		/// <summary>
 		/// The key and index come from whoever calls SetGuildBuffByGuildLevel; nothing here reads
 		/// Guild_Level from the rows, so the registry matches the rows' levels only if the loader
-		/// passes them consistently.
+		/// passes them consistently. GetNearestGuildBuff compares these keys as well, and scans all
+		/// of them because the dictionary keeps no level order.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>> dicGuildBuffByGuildLevelRegistry = new Dictionary<int, List<int>>();
@@ -65,6 +84,20 @@
 		// 길드레벨 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 생성
 		public virtual ResultDataChunk GetGuildBuffByGuildLevel(int FindKey)
 		{
+			List<SheetData.DataUnit> kListUnit = CollectGuildBuffUnits(FindKey);
+			if (kListUnit == null)
+				return null;
+
+			ResultDataChunk dataResult = new ResultDataChunk();
+			foreach (SheetData.DataUnit kUnitData in kListUnit)
+				dataResult.AddDataUnit(kUnitData);
+
+			return dataResult;
+		}
+
+		// Loaded units of a level in registration order, or null if the level is not registered.
+		private List<SheetData.DataUnit> CollectGuildBuffUnits(int FindKey)
+		{
 			if (dicGuildBuffByGuildLevelRegistry == null)
 				return null;
 
@@ -72,19 +105,19 @@
 			if (!dicGuildBuffByGuildLevelRegistry.TryGetValue(FindKey, out kListIndex))
 				return null;
 
-			ResultDataChunk dataResult = new ResultDataChunk();
+			List<SheetData.DataUnit> kListUnit = new List<SheetData.DataUnit>();
 
 			SheetData.DataUnit kUnitData;
-			// For level 3 registered with indices [0, 5], the chunk gets units 0 and 5 in that
+			// For level 3 registered with indices [0, 5], the list gets units 0 and 5 in that
 			// order, leaving out either one if GetDataUnit returns null for it.
 			foreach (int iDataIndex in kListIndex.ToArray())
 			{
 				kUnitData = GetDataUnit(iDataIndex);
 				if (kUnitData != null)
-					dataResult.AddDataUnit(kUnitData);
-			}
-
-			return dataResult;
+					kListUnit.Add(kUnitData);
+			}
+
+			return kListUnit;
 		}
 
 		// 길드레벨 인덱스를 이용해 데이터를 찾을 수 있도록 Dictionary 설정
@@ -100,6 +133,54 @@
 				dicGuildBuffByGuildLevelRegistry.Add(FindKey, kListData);
 			}
 			kListData.Add(iDataIndex);
+		}
+
+		// Row of the lowest listed level above iGuildLevel, or, if bAbove is false, of the highest
+		// listed level not above it; null if there is none. A level with several rows is represented
+		// by its first loaded one, and a level with no loaded row is passed over.
+		public virtual DataSegment GetNearestGuildBuff(int iGuildLevel, bool bAbove)
+		{
+			if (dicGuildBuffByGuildLevelRegistry == null)
+				return null;
+
+			DataSegment kNearest = null;
+			int iNearestLevel = 0;
+			foreach (int iLevel in dicGuildBuffByGuildLevelRegistry.Keys)
+			{
+				if ((iLevel > iGuildLevel) != bAbove)
+					continue;
+				if (kNearest != null && (iLevel < iNearestLevel) != bAbove)
+					continue;
+
+				List<SheetData.DataUnit> kListUnit = CollectGuildBuffUnits(iLevel);
+				DataSegment kRow = kListUnit.Count > 0 ? kListUnit[0] as DataSegment : null;
+				if (kRow == null)
+					continue;
+
+				kNearest = kRow;
+				iNearestLevel = iLevel;
+			}
+
+			return kNearest;
+		}
+
+		// Gain of each skill on reaching the next listed level, element 0 being Guild_Skill_1.
+		// Below the first listed level the gain counts from zero; null if no level is listed above.
+		public virtual float[] GetGuildSkillGain(int iGuildLevel)
+		{
+			DataSegment kNext = GetNearestGuildBuff(iGuildLevel, true);
+			if (kNext == null)
+				return null;
+
+			DataSegment kCurrent = GetNearestGuildBuff(iGuildLevel, false);
+			float[] arrGain = new float[DataSegment.GuildSkillCount];
+			for (int i = 0; i < arrGain.Length; i++)
+			{
+				float fCurrent = kCurrent != null ? kCurrent.GetGuildSkillValue(i + 1) : 0f;
+				arrGain[i] = kNext.GetGuildSkillValue(i + 1) - fCurrent;
+			}
+
+			return arrGain;
 		}
 
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
